The gather and issue dates on a blood bag record can move to the previous or next day when sender and receiver run in different time zones. Both should arrive with the clock reading they were given. Reading them back will no longer report a local or UTC kind.

Both date setters store the DateTime exactly as handed in, including its Kind. That Kind matters because the properties are what gets serialized: the DataContractSerializer writes a Local value with the machine's offset, and the reader converts it to its own local time. A gather or issue date on a blood bag is a calendar fact, not an instant, so that conversion is wrong for it.

Take 2012-05-03 00:00 with Kind Local on a machine at +08:00. Today it goes out as 2012-05-03T00:00:00+08:00, and a receiver running at UTC reads 2012-05-02 16:00, a day early. With the Kind dropped on assignment it goes out as 2012-05-03T00:00:00 and is read as that same reading anywhere. A null date has no Kind to drop and has to stay null, since that means the date is unknown.

I want this in the record's setters and not at each place that fills it, because the record is what crosses the wire and every sender then behaves alike. Converting to UTC would be worse: it changes the reading itself and can move the day on its own. Cutting the value to its Date would discard a time of day someone may rely on. The search code fills both dates from database rows; those values are probably Unspecified already, in which case nothing changes for them.

The element stays an ordinary dateTime, only without an offset or Z. An incoming value that still carries an offset is converted by the reader before the setter runs, so the sending side is the one that needs this behaviour. Code that calls ToLocalTime on a date that used to be Local would now shift it, which still has to be checked among consumers. A test should round-trip Local, Utc, Unspecified and null through both properties, asserting equal ticks, Unspecified kind and no offset in the text. The header's remark about plain properties needs to mention the dates too.

@@ -1,7 +1,8 @@
 /*
  * Carries one blood bag record between callers: patient and department identity, the patient's ABO
  * and Rh groups, donor details, component and volume, and the dates the bag was gathered and
- * issued. Each value sits in a private field behind a plain property with no validation, and only
+ * issued. Each value sits in a private field behind a plain property with no validation; the two
+ * dates also lose their DateTimeKind when set, so that no time zone offset is written. Only
  * the properties are marked for serialization. Because [DataContract] gives no Name, the contract
  * name is the class name, so renaming the class changes the wire name. No member sets IsRequired,
  * so an incoming message that omits an element leaves that property null instead of failing.
@@ -170,7 +171,7 @@
         public DateTime? dtBloodGatherDate
         {
             get { return m_dtBloodGatherDate; }
-            set { m_dtBloodGatherDate = value; }
+            set { m_dtBloodGatherDate = DropDateKind(value); }
         }
         /// <summary>
         /// 最大容量
@@ -206,7 +207,20 @@
         public DateTime? dtBloodOutDate
         {
             get { return m_dtBloodOutDate; }
-            set { m_dtBloodOutDate = value; }
+            set { m_dtBloodOutDate = DropDateKind(value); }
+        }
+
+        /// <summary>
+        /// Keeps the clock reading but marks it Unspecified. A Local value would be written with
+        /// its offset and converted by a receiver in another time zone, which can change the day.
+        /// </summary>
+        private static DateTime? DropDateKind(DateTime? dtValue)
+        {
+            if (!dtValue.HasValue)
+            {
+                return null;
+            }
+            return DateTime.SpecifyKind(dtValue.Value, DateTimeKind.Unspecified);
         }
     }
 }
